A task card with little data shows blank bands. When a task has no priority and no labels, the header area still takes up a gap above the title, and when it has no badge to show, the footer still takes up a gap below. A task with members but no assignee also has its avatars pushed in from the start of the badge row. Sparse cards therefore look taller and less tidy than their content. Empty sections should take no space, should return as soon as they have something to show, and cards with full data should look as they do today.

The card body is a vertical StackPanel with a Spacing of 8, and its sections are added to it one after another. The header is a WrapPanel and the footer a DockPanel, and both go in with no visibility condition of their own. The parts inside them do follow flags: the file describes most parts as binding IsVisible to a Has or Is flag and disappearing when their data is absent. So the contents can all vanish while the containers that held them stay.

That matters because of how a StackPanel in Avalonia spaces its children. It leaves out the gap for a child whose IsVisible is false, but it does not look at the child's height. A visible panel that measures zero still counts as a child and still gets its 8 units. An empty header therefore puts 8 units of nothing above the title, and an empty footer puts 8 units of nothing below the last real section.

The members panel has a smaller version of the same fault. Its left margin is a fixed 6, and the comment beside it says the purpose is to separate it from the assignee avatar. When HasAssignee is false there is no avatar to separate it from, yet the margin remains, so the first member starts 6 units in from the beginning of the row. The gap belongs to the relation between two parts and should exist only when both are there.

The plainest remedy is to give each container the visibility its contents imply. For the footer that means one condition that is true when any badge is. I could ask the view model for a new flag such as "has any badge", but that would spread a purely visual rule into another class, and every flag I need is already exposed there. A MultiBinding with BoolConverters.Or expresses the rule here, in the same binding style as the rest of the card and without event handlers. Two small helpers keep the call sites readable, one for combining conditions and one for the conditional margin.

Another route would be to drop Spacing and give each section its own margin. I don't like that, because the gap between two sections depends on which of them are present, and fixed margins merely move the same problem elsewhere. Hiding the empty container lets the StackPanel do what it already does well. Watching the children's IsVisible from code would also work, but it needs handlers, and this builder deliberately has none.

The header needs more care than the footer because labels have no flag that I can rely on. The card binds the labels control to a Labels collection, and I don't want to guess at a HasLabels property that may not exist. The ItemsControl itself publishes ItemCount, which follows whatever collection is bound to it, so I bind to that with the control as the source. The path "!!ItemCount" uses Avalonia's negation twice: 0 becomes true and then false, while 3 becomes false and then true. This also covers a label being added later, since the count probably changes with an observable collection, and the ItemsControl keeps its binding while its parent is hidden.

For the footer I list eight conditions: HasAssignee, HasMembers, HasDescription, HasChecklist, HasSubtasks, IsBlocked, HasDueDate and HasLastActivity. Each one shows something placed directly in the badge row. HasMoreMembers and IsRecurring stay out on purpose. The overflow badge lives inside the members panel and the repeat icon inside the due date group, so neither can be seen when its group is hidden. Including them could keep an empty row alive, which is exactly the case I am removing.

Take a task with only a title: no priority, no labels, no fields, no badges. If the title row has height H, the card body measures H plus 16 today, 8 above and 8 below. With the new conditions the header sees false and false, the footer sees eight false values, both are hidden, and the body measures H. Now take a task with no priority but two labels and no badges. ItemCount is 2, so the header stays with its gap, while the footer goes, and only the lower 8 units disappear.

For the members panel, take a task with two members and no assignee. Today its margin is 6, 0, 0, 0 whatever HasAssignee says. Binding the margin through a converter gives a zero Thickness in that case, so the avatars start flush with the row. With an assignee present the converter returns 6, 0, 0, 0 again, the same as now. I considered moving the 6 onto the right side of the assignee, but then an assignee with no members would push the next badge away, which would change cards that are fine today.

There is a moment before a DataContext arrives when the paths have no value. As far as I know, the Or converter yields an unset value when some input is not a bool, and IsVisible then falls back to its default of true. So a missing value leaves a section visible, which matches the present behaviour and is the safe direction, because no data gets hidden by a binding that fails to resolve.

Nothing changes for those who build the card. The template factory casts what BuildTaskCardBody returns to Control, and the return value and signature stay as they are. What people will notice is that sparse cards become shorter by 8 or 16 units. The existing tests place a MainView in a window of fixed size; if any of them asserts exact card heights or positions, that still has to be checked, though I think it unlikely.

A test should pin down four things. A card with only a title has both its header and footer hidden. A card with labels but no priority keeps its header, and adding the first label to an empty observable collection brings the header back. Each of the eight badge conditions, set alone, is enough to show the footer. Lastly, the members panel's left margin is 6 with an assignee and 0 without one, and it switches when the assignee is set or cleared on a live card.

@@ -3,9 +3,12 @@
  * inherited data context through bindings, so the card follows its view model with no event
  * handlers. BuildTaskCardBody assembles a vertical stack: header chips, a title row, a field strip and a
  * row of badges. Most parts bind IsVisible to a Has or Is flag and disappear when their data is
- * absent. Three helpers do the shared work: Resource resolves keyed resources through the given
- * service provider, CreateIcon makes uniformly scaled 14 by 14 path icons, and Assign sends each
- * value either to a binding or to a plain set.
+ * absent. The header and the badge row disappear as a whole once nothing inside them is left to
+ * show, so a card with little data keeps no blank bands. Five helpers do the shared work:
+ * Resource resolves keyed resources through the given service provider, CreateIcon makes
+ * uniformly scaled 14 by 14 path icons, Assign sends each value either to a binding or to a
+ * plain set, AnyOf combines several conditions into one, and LeadingGap gives a left margin that
+ * exists only beside a shown neighbour.
  */
 using System;
 using Avalonia;
@@ -14,6 +17,7 @@
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -37,7 +41,9 @@
         /// </summary>
         public static object BuildTaskCardBody(IServiceProvider services)
         {
-            // Spacing of 8 separates the header, title row, fields and footer vertically.
+            // Spacing of 8 separates the header, title row, fields and footer vertically. The panel
+            // leaves out the gap only for a hidden child. A visible child with no height still gets
+            // one, so the header and the footer are hidden below when they have nothing to show.
             var root = new StackPanel { Spacing = 8 };
 
             // Priority chip and labels
@@ -72,6 +78,13 @@
             Assign(labels, ItemsControl.ItemsPanelProperty, Resource(services, "WrapPanel"));
             Assign(labels, ItemsControl.ItemTemplateProperty, Resource(services, "LabelChip"));
 
+            // A missing priority is not enough to hide the header, because labels alone must still
+            // show. ItemCount follows the bound Labels collection, and the double negation turns it
+            // into a flag that is false only at zero.
+            header.Bind(Visual.IsVisibleProperty, AnyOf(
+                new Binding("HasPriority"),
+                new Binding("!!ItemCount") { Source = labels }));
+
             // Title with draft marker
             var titleRow = new Grid
             {
@@ -128,6 +141,18 @@
             // Badges
             var footer = new DockPanel();
             root.Children.Add(footer);
+            // Each condition is the one that shows an item placed directly in the badge row.
+            // HasMoreMembers and IsRecurring are left out, because their parts sit inside the
+            // members and due date groups and never appear without them.
+            footer.Bind(Visual.IsVisibleProperty, AnyOf(
+                new Binding("HasAssignee"),
+                new Binding("HasMembers"),
+                new Binding("HasDescription"),
+                new Binding("HasChecklist"),
+                new Binding("HasSubtasks"),
+                new Binding("IsBlocked"),
+                new Binding("HasDueDate"),
+                new Binding("HasLastActivity")));
 
             var badges = new StackPanel
             {
@@ -154,13 +179,11 @@
             assigneeContent.Bind(ContentControl.ContentProperty, new Binding("Assignee"));
             Assign(assigneeContent, ContentControl.ContentTemplateProperty, Resource(services, "AvatarContent"));
 
-            var membersPanel = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Margin = new Thickness(6, 0, 0, 0)
-            };
+            var membersPanel = new StackPanel { Orientation = Orientation.Horizontal };
             // This panel holds the member avatars followed by the overflow badge. Its left margin
-            // of 6 separates it from the assignee avatar.
+            // of 6 separates it from the assignee avatar and drops to 0 when there is no assignee,
+            // so the members then start flush with the row.
+            membersPanel.Bind(Layoutable.MarginProperty, LeadingGap("HasAssignee", 6));
             badges.Children.Add(membersPanel);
             membersPanel.Bind(Visual.IsVisibleProperty, new Binding("HasMembers"));
 
@@ -284,6 +307,33 @@
             return new StaticResourceExtension(key).ProvideValue(services);
         }
 
+        /// <summary>
+        /// Combines the conditions into one binding that is true while at least one of them is true
+        /// and false once all of them are false. Each condition resolves against the DataContext of
+        /// the control the result is bound to, unless it names a source of its own.
+        /// </summary>
+        private static MultiBinding AnyOf(params BindingBase[] conditions)
+        {
+            var any = new MultiBinding { Converter = BoolConverters.Or };
+            foreach (var condition in conditions)
+                any.Bindings.Add(condition);
+            return any;
+        }
+
+        /// <summary>
+        /// Returns a margin binding with gap on the left side while flag is true and no margin at
+        /// all while it is false. The flag should be the one that shows the neighbour on the left,
+        /// so the gap comes and goes together with it.
+        /// </summary>
+        private static Binding LeadingGap(string flag, double gap)
+        {
+            return new Binding(flag)
+            {
+                Converter = new FuncValueConverter<bool, Thickness>(
+                    shown => shown ? new Thickness(gap, 0, 0, 0) : new Thickness(0))
+            };
+        }
+
         private static void Assign(AvaloniaObject target, AvaloniaProperty property, object? value)
         {
             // A BindingBase value is attached with Bind so the property keeps updating. Any other
